The readers for the mercenary messages that carry more than one field (MercenaryUseBindItemClientCmd, RspMercenaryUseBindItemClientCmd, RspMercenaryCallClientCmd, RspMercenaryExpChangecmd and MercenaryAttr) repeat the same long "create the object if it is still null" statement in every case, in the default branch and again after the loop. That noise hides the mapping from field number to member, and each new field needs another copy. Make these five readers state object creation once and keep the field mapping easy to read. Decoded results must not change, including for empty input, merging into a given object, and unknown fields.

Each of these five Read overloads accepts an obj that may be null and returns a message that is never null. Today they get there by creating lazily. Every case begins with a null check that builds the message, calls NoteObject and assigns obj, the default branch does the same, and a last copy after the loop covers input without any field. For MercenaryUseBindItemClientCmd that makes five identical statements around three assignments.

The laziness buys nothing. Whichever path the input takes, exactly one creation happens when obj is null: on the first field if there is one, after the loop if there is none. No path returns null, so no caller can be relying on "nothing arrived" being reported that way. Since the object is always needed, the moment the first header arrives carries no information, and one check ahead of the loop says the same thing.

The cost is in reading and maintenance. The useful part of a case is a pair such as 3 and item_id, yet the longest line in that case is the creation statement, with the full type name written twice. Someone who adds a field has to copy that line too, and forgetting it gives a null dereference only when the new field happens to come first in the input. That is an easy mistake to miss, because input led by an older field still works.

I considered a small generic helper that returns obj or a new registered instance, called from every case. It would shorten the lines, but it would keep the repetition and the same chance of forgetting a call. It would also add a member to a partial class that is spread over many files, where I would have to check the name for clashes. Moving the existing statement above the while loop needs no new name and makes obj non-null for the whole body, which is the stronger simplification.

With creation out of the cases, the braces and the tmp local around each read have no purpose either. A block that reads a uint into tmp and then stores it in obj.id becomes a direct assignment from source.ReadUInt32(). The same reader method is called once, at the same point, and the same member receives the value, so varint handling and the rule that a later occurrence overwrites an earlier one stay as they are.

Take the bytes 0x08 0xAC 0x02 0x18 0x07 read as MercenaryUseBindItemClientCmd with obj null. The present code reads header 1, finds obj null, creates and registers it, sets id to 300, then reads header 3, checks for null again in vain and sets item_id to 7. The new code creates and registers the object first, then sets id to 300 and item_id to 7. Both return id 300, index 0 and item_id 7. For empty input, the present code skips the loop and creates the object after it, while the new code creates it before and then skips the loop. Both return a fresh message with every field at zero.

Merging is untouched. If the caller passes an existing RspMercenaryCallClientCmd with state 1 and the input holds only field 1 with value 7, the null check is false in both forms, id becomes 7, state stays 1, and the same instance comes back. Unknown numbers still reach the default branch and go through AppendExtensionData. In RspMercenaryExpChangecmd that includes field 2, which has no case, and the switch must keep that gap because the numbers are the wire format.

The one real difference is order: NoteObject now runs before the first ReadFieldHeader instead of after it. NoteObject registers the instance for reference tracking, and reading a header probably does not touch that tracking, so the registered object should be the same one in the same sequence. That is worth confirming against the protobuf-net version in use. If the very first header is malformed, an object has been built and is then dropped, but the exception still comes from ReadFieldHeader and the caller never receives the object.

Two pieces of prose would become false or misleading and have to move with the code. The header comment says Read creates the target the first time a field arrives, and the summary of the RspMercenaryUseBindItemClientCmd reader says the same about its first field. I reword both to say that a new object is used when none is given. The notes on NoteObject and on empty input in the request reader belong beside the single creation statement. I keep to the mercenary messages with several fields, where the repetition grows with each field.

Tests should pin four things per message: empty input gives a non-null object with zero fields, fields arriving out of order land in the right members, reading into an existing instance returns that instance with absent fields kept, and an unknown field comes out again on a later write. For the exp message, field 2 makes a good unknown field. All of these should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -3,7 +3,7 @@
  * the protocol buffers wire format, using protobuf-net's ProtoWriter and ProtoReader. Each message
  * type has a Write/Read overload pair. Write emits the known fields in ascending field-number
  * order and then replays any stored unknown fields. Read loops over field headers, creates the
- * target object the first time a field arrives, and stores unrecognised fields as extension data
+ * target object when the caller passes none, and stores unrecognised fields as extension data
  * so that a later Write emits them again. The UpdatePlayerMainDataClientCmd pair calls the
  * PlayerMainData overloads of Write and Read to encode its nested message.
  */
@@ -51,28 +51,25 @@
     /// input, the later value overwrites the earlier one.
     /// </summary>
     private static global::ProtoCmd.MercenaryUseBindItemClientCmd Read(global::ProtoCmd.MercenaryUseBindItemClientCmd obj, ProtoBuf.ProtoReader source) {
+        // Creating the object before the loop means that an empty input still returns a fresh
+        // instance with every field at zero. NoteObject registers the new instance with the
+        // reader, which protobuf-net uses for reference tracking.
+        if (obj == null) { obj = new global::ProtoCmd.MercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
         int field;
         // ReadFieldHeader returns 0 at the end of the input or at the end of the current
         // length-delimited sub-item, which ends the loop.
         while ((field = source.ReadFieldHeader()) > 0) {
             switch (field) {
                 case 1:
-                    // The object is created only when the first field arrives. NoteObject
-                    // registers the new instance with the reader, which protobuf-net uses for
-                    // reference tracking.
-                    if (obj == null) { global::ProtoCmd.MercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.MercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.id = tmp; }
+                    obj.id = source.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) { global::ProtoCmd.MercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.MercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.index = tmp; }
+                    obj.index = source.ReadUInt32();
                     break;
                 case 3:
-                    if (obj == null) { global::ProtoCmd.MercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.MercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.item_id = tmp; }
-                    break;
-                default:
-                    if (obj == null) { global::ProtoCmd.MercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.MercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
+                    obj.item_id = source.ReadUInt32();
+                    break;
+                default:
                     // Any other field number, such as a field 4 from a newer message layout, is
                     // kept as raw extension data rather than discarded, so a later Write
                     // reproduces it.
@@ -80,9 +77,6 @@
                     break;
             }
         }
-        // An empty input never enters the loop. This line still returns a fresh instance with
-        // every field at zero rather than returning null.
-        if (obj == null) { global::ProtoCmd.MercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.MercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
         return obj;
     }
     /// <summary>
@@ -111,33 +105,29 @@
     }
     /// <summary>
     /// Reads the response in the same way as the request reader: merging into obj when it is given,
-    /// creating a new instance on the first field otherwise, and keeping unknown numbers as
+    /// starting from a new instance otherwise, and keeping unknown numbers as
     /// extension data.
     /// </summary>
     private static global::ProtoCmd.RspMercenaryUseBindItemClientCmd Read(global::ProtoCmd.RspMercenaryUseBindItemClientCmd obj, ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.RspMercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.id = tmp; }
+        // Guarantees a non-null result even when the response body has no fields at all.
+        if (obj == null) { obj = new global::ProtoCmd.RspMercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    obj.id = source.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.RspMercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.index = tmp; }
+                    obj.index = source.ReadUInt32();
                     break;
                 case 3:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.RspMercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.item_id = tmp; }
-                    break;
-                default:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.RspMercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-            }
-        }
-        // Guarantees a non-null result even when the response body has no fields at all.
-        if (obj == null) { global::ProtoCmd.RspMercenaryUseBindItemClientCmd tmp = new global::ProtoCmd.RspMercenaryUseBindItemClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
+                    obj.item_id = source.ReadUInt32();
+                    break;
+                default:
+                    source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -272,24 +262,21 @@
     /// omits zero.
     /// </summary>
     private static global::ProtoCmd.RspMercenaryCallClientCmd Read(global::ProtoCmd.RspMercenaryCallClientCmd obj, ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryCallClientCmd tmp = new global::ProtoCmd.RspMercenaryCallClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.id = tmp; }
+        if (obj == null) { obj = new global::ProtoCmd.RspMercenaryCallClientCmd(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    obj.id = source.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryCallClientCmd tmp = new global::ProtoCmd.RspMercenaryCallClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.state = tmp; }
-                    break;
-                default:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryCallClientCmd tmp = new global::ProtoCmd.RspMercenaryCallClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-            }
-        }
-        if (obj == null) { global::ProtoCmd.RspMercenaryCallClientCmd tmp = new global::ProtoCmd.RspMercenaryCallClientCmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
+                    obj.state = source.ReadUInt32();
+                    break;
+                default:
+                    source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -317,25 +304,22 @@
     /// default branch and is stored as extension data rather than being assigned to a member.
     /// </summary>
     private static global::ProtoCmd.RspMercenaryExpChangecmd Read(global::ProtoCmd.RspMercenaryExpChangecmd obj, ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryExpChangecmd tmp = new global::ProtoCmd.RspMercenaryExpChangecmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.id = tmp; }
+        if (obj == null) { obj = new global::ProtoCmd.RspMercenaryExpChangecmd(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    obj.id = source.ReadUInt32();
                     break;
                 // Field 3 maps to exp, matching the number that Write uses for it.
                 case 3:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryExpChangecmd tmp = new global::ProtoCmd.RspMercenaryExpChangecmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.exp = tmp; }
-                    break;
-                default:
-                    if (obj == null) { global::ProtoCmd.RspMercenaryExpChangecmd tmp = new global::ProtoCmd.RspMercenaryExpChangecmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-            }
-        }
-        if (obj == null) { global::ProtoCmd.RspMercenaryExpChangecmd tmp = new global::ProtoCmd.RspMercenaryExpChangecmd(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
+                    obj.exp = source.ReadUInt32();
+                    break;
+                default:
+                    source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -362,24 +346,21 @@
     /// value seen.
     /// </summary>
     private static global::ProtoCmd.MercenaryAttr Read(global::ProtoCmd.MercenaryAttr obj, ProtoBuf.ProtoReader source) {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) {
-            switch (field) {
-                case 1:
-                    if (obj == null) { global::ProtoCmd.MercenaryAttr tmp = new global::ProtoCmd.MercenaryAttr(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.key = tmp; }
+        if (obj == null) { obj = new global::ProtoCmd.MercenaryAttr(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0) {
+            switch (field) {
+                case 1:
+                    obj.key = source.ReadUInt32();
                     break;
                 case 2:
-                    if (obj == null) { global::ProtoCmd.MercenaryAttr tmp = new global::ProtoCmd.MercenaryAttr(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    { uint tmp = source.ReadUInt32(); obj.value = tmp; }
-                    break;
-                default:
-                    if (obj == null) { global::ProtoCmd.MercenaryAttr tmp = new global::ProtoCmd.MercenaryAttr(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
-                    source.AppendExtensionData((ProtoBuf.IExtensible)obj);
-                    break;
-            }
-        }
-        if (obj == null) { global::ProtoCmd.MercenaryAttr tmp = new global::ProtoCmd.MercenaryAttr(); ProtoBuf.ProtoReader.NoteObject(tmp, source); obj = tmp; }
+                    obj.value = source.ReadUInt32();
+                    break;
+                default:
+                    source.AppendExtensionData((ProtoBuf.IExtensible)obj);
+                    break;
+            }
+        }
         return obj;
     }
     /// <summary>
